Float and vector text is silently misread when its commas are off. "1,5" typed for a float becomes 15, and four numbers given for a Vector3 lose the last one. Too few numbers fail with a bare index error, and a bracketed vector with spaces around it is refused on the editor path. A wrong value that looks accepted is worse than an error. Any comma in a float, a wrong component count, and unpaired or doubled brackets should give a format error. Vector errors should name the type and quote the text. Correctly written values must still load, with or without brackets.

The float packer reads its text with float.Parse(s, CultureInfo.InvariantCulture). That overload does not use a narrow number style: it uses the default one for floats, which allows thousands separators. In the invariant culture the separator is a comma, and the parser does not check that the groups have three digits. So "1,5" is not refused as a malformed number. It is read as 15.

That is an easy mistake for anyone used to a decimal comma, and nothing signals it. The culture argument makes the code look safe, because it does fix the decimal point. It also quietly gives the comma a meaning that this text never needs. The toJSON beside it writes with the "R" format, which never produces group separators, so accepting them on the way in serves no text that this packer writes.

The vector packers have a related weakness. Their parse strips square brackets from both ends, splits on commas, parses every part and hands the array to join. The join delegates index fixed positions, and nobody compares the array length with what they need. For a Vector3, "[1,2,3,4]" yields (1, 2, 3) and the 4 disappears. With decimal commas, "1,5,2,3", probably meant as 1.5, 2, 3, becomes (1, 5, 2). The other direction fails, but badly: "[1,2]" for a Vector3 reaches a[2] on a two-element array and throws an IndexOutOfRangeException that says nothing about the text.

The bracket handling has its own hole. Trim('[', ']') removes only those characters, so a leading space shields the bracket behind it. ApplyEditorUpdate passes its value without trimming, as its comment says. With " [1,2,3] " the first part is therefore " [1", and float.Parse rejects a vector that is perfectly readable. Conversely, "[1,2,3" with its closing bracket lost is accepted as if complete, although a missing end may well mean that digits are missing too.

I want one rule for a number and one for a list of components, both placed next to the packers that use them. The number rule is a small ParseSingle that uses NumberStyles.Float, which still allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. The style alone would refuse "1,5". I also test for the comma first, so that the message can say that the decimal separator is a point, which is what the person typing needs to know.

An alternative is to be helpful and turn the comma into a point. I decide against it. "1,234.5" would become nonsense, and in a vector the comma already separates components, so the same character would mean two things depending on the field type. Refusing is predictable, and it leaves the decision with whoever wrote the text. Parsing with the current culture is no better, because the same table text would then give different values on different machines.

For vectors the expected length has to come from somewhere. I could call split on a default value of T and take the length of the result, which needs no new argument. I prefer to pass the component names at each registration. They sit right beside the split and join delegates they describe, their number is the expected count, and they let an error say that component Y is at fault rather than only that something is. The Vector helper is private to the class, so its extra parameter affects only the three registrations.

The bracket rule becomes explicit. The text is trimmed of whitespace, then it must either start with an opening bracket and end with a closing one, or do neither. One pair is removed. Bare lists such as "1,2,3" work today and keep working, since an editor may well send them that way. Doubled brackets such as "[[1,2,3]]" pass today only because Trim removes every repetition; they now fail on the first component, "[1". I accept that, because toJSON writes exactly one pair.

Some values side by side. For a float, "1,5" gives 15 under the present lines and a FormatException under the new ones, while "1.5" gives 1.5 in both. For a Vector3, "[1,2,3,4]" gives (1, 2, 3) now and afterwards an error that says three components are expected and four are found. " [1,2,3] " on the editor path throws now and gives (1, 2, 3) afterwards. "[1, 2, 3]" with inner spaces gives (1, 2, 3) in both, because each part may carry whitespace.

A few edges need care. "[]" leaves an empty string, which splits into one empty part, so it fails the count check for every registered vector. The substring that removes the brackets is safe, because a text that both starts with "[" and ends with "]" has at least two characters. A null float text must still reach float.Parse and raise its usual ArgumentNullException, so the comma test skips null. An empty component, as in "[1,,3]", has the right count and fails in the number parser, as it does today.

In the component loop I catch only FormatException and wrap it with the type, the text and the component name, keeping the original as the inner exception. Where a runtime throws OverflowException for a number too large for a float, that still passes through untouched. It is a different complaint, and I see no reason to recast it as a formatting problem.

The caller's view matters because the table code feeds both UnpackJSON2 and ApplyEditorUpdate. In ApplyEditorUpdate, parse is evaluated as an argument, before SetValue runs, so a refused value leaves the field as it was. I will say so in the comment there, since more texts now take that path. How the table code reports such an exception still has to be checked, but malformed numbers already throw from the same place, so no new kind of failure point appears.

Saved data should be safe. The vector toJSON writes one bracket pair around comma-joined "R" numbers, one per element that split returns, and the float toJSON writes no commas at all. Everything written that way satisfies the new rules. The exception would be a field whose type has changed between vectors of different lengths: a stored four-component value read into a Vector3 is cut short today and will now be refused. I consider that right, since the result today is not a meaningful value.

Tests should pin the refusals and the acceptances equally. For floats: "1.5", " 1.5 ", "-2e3" and "NaN" parse, while "1,5" and "1,234.5" throw FormatException. For each vector type: the output of toJSON parses back to the same components, a bare list and a padded bracketed list work, and one component too few, one too many, a single missing bracket and a doubled pair all throw FormatException. One test should apply a bad value through ApplyEditorUpdate and confirm that the field keeps its earlier content.

@@ -3,7 +3,9 @@
  * integer types, DateTime, bool, string, float, Vector2, Vector3 and Quaternion, and FindPacker
  * adds enum packers the first time they are requested. Each record bundles delegates that emit IL
  * through DataPackerAssembler for bit packing and for the table column diff and apply steps. It
- * also holds a pair of text converters used by the JSON and editor paths. Types registered with
+ * also holds a pair of text converters used by the JSON and editor paths; float and vector text
+ * with stray commas, a wrong number of components or unpaired brackets is refused with a
+ * FormatException instead of being read as some other value. Types registered with
  * delta use GenerateTableComponentFieldDiff/Apply and the rest use the NoDelta variants; for
  * float-based types a null size selects the Full method names.
  */
@@ -45,7 +47,9 @@
 			public Func<object, string> toJSON;
 			/// <summary>
 			/// Receives the target field type, which the integer packers pass to Convert.ChangeType
-			/// and enum packers to Enum.Parse.
+			/// and enum packers to Enum.Parse. The float packer throws FormatException for text
+			/// that contains a comma, and the vector packers throw it when the number of components
+			/// does not match the type or the brackets are not paired.
 			/// </summary>
 			public Func<Type, string, object> parse;
 
@@ -70,7 +74,9 @@
 			public void ApplyEditorUpdate(ES.IComponent row, FieldInfo field, string value)
 			{
 				// Unlike UnpackJSON2, the value is neither trimmed nor unquoted, so it must
-				// already be in the form parse accepts.
+				// already be in the form parse accepts. Vector parsing skips surrounding whitespace
+				// by itself. When parse throws, SetValue has not run yet and the field keeps the
+				// value it had.
 				field.SetValue(row, parse(field.FieldType, value));
 			}
 		}
@@ -133,14 +139,21 @@
 				GenerateTableComponentApply = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldApply(g, tf, f, s == null ? "UnpackSingleFull" : "UnpackSingle"),
 				MakeTableColumnSizeInitialiser = (g, v, f, s) => DataPackerAssembler.MakeTableColumnSizeInitialiser(g, v, s ?? new SizeAttribute(1, 8, 23), singleSizeFields),
 				toJSON = v => ((float)v).ToString("R", CultureInfo.InvariantCulture),
-				parse = (t, s) => float.Parse(s, CultureInfo.InvariantCulture),
-			};
-
-			// Split and join list components in X, Y, Z, W order; Vector2 is the only vector type
+				parse = (t, s) => ParseSingle(s),
+			};
+
+			// The component names, split and join all use X, Y, Z, W order, and the number of names
+			// is the number of components the text must have; Vector2 is the only vector type
 			// without delta.
-			Vector<Vector2>("Vector2", false, v => new[] { v.X, v.Y }, a => new Vector2(a[0], a[1]));
-			Vector<Vector3>("Vector3", true, v => new[] { v.X, v.Y, v.Z }, a => new Vector3(a[0], a[1], a[2]));
-			Vector<Quaternion>("Quaternion", true, v => new[] { v.X, v.Y, v.Z, v.W }, a => new Quaternion(a[0], a[1], a[2], a[3]));
+			Vector<Vector2>("Vector2", false, new[] { "X", "Y" },
+				v => new[] { v.X, v.Y },
+				a => new Vector2(a[0], a[1]));
+			Vector<Vector3>("Vector3", true, new[] { "X", "Y", "Z" },
+				v => new[] { v.X, v.Y, v.Z },
+				a => new Vector3(a[0], a[1], a[2]));
+			Vector<Quaternion>("Quaternion", true, new[] { "X", "Y", "Z", "W" },
+				v => new[] { v.X, v.Y, v.Z, v.W },
+				a => new Quaternion(a[0], a[1], a[2], a[3]));
 		}
 
 		/// <summary>
@@ -167,12 +180,12 @@
 		}
 
 		// векторы пишутся в JSON как [x,y,z]; Vector2 у ColumnPatcher без дельты
-		static void Vector<T>(string name, bool delta, Func<T, float[]> split, Func<float[], T> join)
+		static void Vector<T>(string name, bool delta, string[] components, Func<T, float[]> split, Func<float[], T> join)
 		{
 			// Column method names get Full appended when the size is null, e.g. Vector3 with no
 			// size uses PackVector3Full. JSON is the round-trip components in brackets, so
-			// Vector3(1, 2, 3) becomes [1,2,3]; parse strips the brackets and splits on commas, so
-			// the count must match what join indexes.
+			// Vector3(1, 2, 3) becomes [1,2,3]; ParseComponents reads it back and guarantees that
+			// join receives exactly one number per name in components.
 			packers[typeof(T)] = new TypePacker
 			{
 				defaultSize = new SizeAttribute(1, 8, 23),
@@ -186,8 +199,67 @@
 					: (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldApplyNoDelta(g, tf, f, "Unpack" + name + (s == null ? "Full" : "")),
 				MakeTableColumnSizeInitialiser = (g, v, f, s) => DataPackerAssembler.MakeTableColumnSizeInitialiser(g, v, s ?? new SizeAttribute(1, 8, 23), singleSizeFields),
 				toJSON = v => "[" + string.Join(",", split((T)v).Select(x => x.ToString("R", CultureInfo.InvariantCulture))) + "]",
-				parse = (t, s) => join(s.Trim('[', ']').Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray()),
-			};
+				parse = (t, s) => join(ParseComponents(name, components, s)),
+			};
+		}
+
+		/// <summary>
+		/// Reads one number with a point as the decimal separator. A comma is an error: the default
+		/// float style would take it for a thousands separator and read "1,5" as 15.
+		/// </summary>
+		static float ParseSingle(string text)
+		{
+			// NumberStyles.Float refuses the comma as well; the check is here for a clear message.
+			if (text != null && text.IndexOf(',') >= 0)
+				throw new FormatException("Number '" + text + "' contains a comma, the decimal separator is a point");
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads "[x,y,z]" or "x,y,z" into an array with exactly one number per component name, and
+		/// throws FormatException when the text holds more or fewer of them.
+		/// </summary>
+		static float[] ParseComponents(string typeName, string[] components, string text)
+		{
+			string[] parts = StripBrackets(typeName, text).Split(',');
+			if (parts.Length != components.Length)
+			{
+				throw VectorFormatError(typeName, text,
+					"expected " + components.Length + " components (" + string.Join(", ", components) + "), found " + parts.Length,
+					null);
+			}
+
+			var values = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				try
+				{
+					values[i] = ParseSingle(parts[i]);
+				}
+				catch (FormatException e)
+				{
+					throw VectorFormatError(typeName, text, "component " + components[i] + " is not a number", e);
+				}
+			}
+			return values;
+		}
+
+		// скобки необязательны, но только парой: одиночная скобка обычно означает обрезанный текст
+		static string StripBrackets(string typeName, string text)
+		{
+			// Whitespace goes first, otherwise it would hide the brackets; the editor path does not
+			// trim its values.
+			string list = text.Trim();
+			bool opened = list.StartsWith("[", StringComparison.Ordinal);
+			bool closed = list.EndsWith("]", StringComparison.Ordinal);
+			if (opened != closed)
+				throw VectorFormatError(typeName, text, "brackets are not paired", null);
+			return opened ? list.Substring(1, list.Length - 2) : list;
+		}
+
+		static FormatException VectorFormatError(string typeName, string text, string reason, Exception inner)
+		{
+			return new FormatException("Cannot read " + typeName + " from '" + text + "': " + reason, inner);
 		}
 
 		// перечисления пакуются как UInt32 столькими битами, сколько занимает наибольшее значение
